The makefile tests check that a header edit rebuilds the object that includes it, but a generated makefile that recompiled everything every time would also pass. Cover the opposite case too: a header edit must leave the object of an unrelated source untouched, so builds stay incremental.

The rebuild check asks only whether the write time of led is later than ten minutes ago. That proves the object is compiled again, but not why. Rules that tie every object to every header, or that rebuild unconditionally, satisfy it just as well as correct dependency tracking. The opening comment shows the same gap: it speaks of a header edit that rebuilds, and of a project with no items, and nothing about what should be left alone.

I want a separate case rather than more assertions in the existing one, so that a failure says which half is broken. Running make twice with no edit between would catch unconditional rebuilding, but not rules that depend on every header. Editing led.h and watching a source that includes nothing catches both. That source, tick.c, is needed only here, so the test writes it itself and passes it along with main.c, src/led.c and src/led.h.

Timestamps need care. After the first build I set tick.c two hours back and its object one hour back, so the object is newer than its own source and the freshly edited led.h is the only project file I make newer. Without ageing the source, a correct makefile would recompile it anyway. Setting the time on src/tick.o should also fail if the first build puts no object there. Both make runs must return 0, so a broken build cannot pass as an untouched object.

Suppose the second build runs at 12:00, with the aged object stamped 11:00. If it is wrongly recompiled, it is stamped 12:00. The present check on led passes for a 12:00 stamp, whatever caused it, and nothing looks at other objects. The new check wants a stamp before 11:50, so 11:00 passes and 12:00 fails. I expect the generator already behaves this way, but that still has to be confirmed by running the test with the AVR tools installed. The opening comment has to describe three tests instead of two.

@@ -2,7 +2,8 @@
  * Runs the makefile generator end to end on a small C project written to a fresh temporary folder.
  * The project has a main file that includes a header under src and the source that implements it.
  * One test generates a makefile with a stub GNU toolchain and runs make in the Debug folder. It
- * checks that a header edit rebuilds the object including that header. The other test checks that
+ * checks that a header edit rebuilds the object including that header. Another adds a source with
+ * no includes and checks that the same edit leaves its object alone. The last test checks that
  * a project with no items throws and reports one status error. The nested classes are the minimal
  * build item and toolchain types the generator is given.
  */
@@ -91,6 +92,24 @@
         }
 
         [Fact]
+        public void AHeaderChangeLeavesAFileThatDoesNotIncludeItAlone()
+        {
+            File.WriteAllText(Path.Combine(projectDir, "src", "tick.c"), "int tick(void) { return 1; }\n");
+            new MakeFileBuilderServiceImpl(null).GenerateMakeFile(new GccToolchain(), TaskInfo("main.c", "src/led.c", "src/tick.c", "src/led.h"));
+            Assert.Equal(0, Make("all"));
+
+            // The object is newer than its only source, so nothing but the header could rebuild it.
+            string tick = Path.Combine(projectDir, "Debug", "src", "tick.o");
+            File.SetLastWriteTimeUtc(Path.Combine(projectDir, "src", "tick.c"), DateTime.UtcNow.AddHours(-2));
+            File.SetLastWriteTimeUtc(tick, DateTime.UtcNow.AddHours(-1));
+            File.AppendAllText(Path.Combine(projectDir, "src", "led.h"), "void blink(void);\n");
+            Assert.Equal(0, Make("all"));
+
+            // Still an hour old: a makefile that recompiles everything would have renewed it.
+            Assert.True(File.GetLastWriteTimeUtc(tick) < DateTime.UtcNow.AddMinutes(-10));
+        }
+
+        [Fact]
         public void AProjectWithNoSourcesFailsAndIsReported()
         {
             // The build task leaves an empty item list unset.
